A widget that is hidden, either by RiseWidget or because its layout was covered, ignores the messages meant to refresh it. When it is shown again without being newly added to a layout, nothing makes up for that, so it can display old data until another message arrives. Let a widget type choose to refresh once when it becomes visible again after missing such messages, whether it is sunk again or uncovered through the widget pop calls. Several missed messages should cost one refresh. Widget types that do not ask for this must behave as they do today.

The gap sits between two methods. OnRegisterMsg calls OnRefresh only when IsActive is true; for a hidden widget the message simply vanishes, with no trace that anything happened. OnShown calls OnRefresh only when its added argument is true, which means the widget was newly put into a layout. A widget that is already in its layout and merely comes back gets OnSinkWidget and nothing more. Each rule is sensible alone, but together they let a widget return with content that is out of date.

Take a widget that has been shown once, then hidden with RiseWidget. Three registered messages arrive while it is hidden, and then SinkWidget shows it again, so OnShown receives false. Under the present lines OnRegisterMsg finds IsActive false three times and does nothing, and OnShown(false) skips OnRefresh, so the count of refreshes is zero. Under the new lines, for a type that opts in, the first message marks the widget, the next two find it marked already, and OnShown(false) runs OnRefresh once.

The second way back into view is less obvious. Pushing a layout hides the current one, and popping it brings the one beneath back. The widgets in that lower layout are not the ones calling PopLayout, and their own OnShown is not involved. At present PopLayout only forwards to WidgetMgr, so a message missed while covered stays missed. Handling OnShown alone would fix half the problem and leave the commoner half, since chat, team and quest panels in the program do use RiseWidget, PopLayout and PopLayoutMyself.

The natural first thought is to do the catching up in OnEnable, because showing a widget through SetActive runs it. I decide against that. The class comment says that some widgets already refresh there on their own, and subclasses that override it probably do not all call the base method, so the feature would work or fail depending on a detail far from the setting. It would also place the refresh before OnSinkWidget, whereas OnShown runs OnSinkWidget first.

Refreshing on every return, by dropping the added test, is the other simple option. It costs a refresh even when nothing changed, and it alters every existing widget. Letting hidden widgets refresh straight away is no better: it does the work once for each message for something nobody sees, and OnRefresh implementations probably assume that they run on a visible panel. Remembering that something was missed gives exactly one refresh, and only when there is a reason for it.

I make it a choice of the widget type, through a protected virtual property, RefreshWhenShownAgain, that returns false. This matches how the class is already tuned, with virtual members such as GetRegisterMsg and OnRefresh. A type that leaves it alone never gets marked, so neither OnShown nor the pop calls do anything extra for it. A type that already refreshes on OnEnable should leave it off, since it would otherwise refresh twice, and the property's comment says so.

The pop calls need to reach widgets of other types, and that shapes the storage. A static field in Widget<T> exists once per T, so a list kept there by one panel type would be unknown to the panel that pops. I therefore put the list in a small non-generic internal class, MissedRefreshes, beside Widget. It holds one Action per waiting widget, bound to that widget's own CatchUpRefresh, so it need not know any widget type. Removal relies on two delegates for the same method and target being equal, as RemoveRefresh with OnRegisterMsg already does.

For the covered case, suppose an opted-in panel in the lower layout misses two messages while another panel is on top, and the top one calls PopLayout. Today the result is zero refreshes. With the new lines, MissedRefreshes holds one entry; after WidgetMgr.PopLayout returns, CatchUp calls that entry, IsActive is true, and OnRefresh runs once. A second waiting widget that was itself hidden by RiseWidget in the same layout is still inactive, so its entry stays until it is sunk.

This depends on WidgetMgr activating the uncovered layout before its pop call returns. That is probably so, but it still has to be checked, because a delayed transition would make CatchUp look too early. Even then nothing is lost: the mark stays, and the next pop, sink or message settles it. The same holds for code that goes to WidgetMgr directly to uncover a layout, or for a layout uncovered by DestroyWidget, which I leave as it is since popping is the operation whose purpose is to bring a layout back.

Every refresh started by this class should also clear the mark, or a widget could refresh for a message whose effect it already shows. I route the three cases, newly added, message while active and catching up, through RunRefresh, which clears first and then calls OnRefresh. Clearing first matters for two reasons. If OnRefresh itself pops or sinks something, the nested pass finds no mark and does not run it again. And if OnRefresh throws, the widget does not throw again at every later pop.

CatchUp works on a copy of the list, because a refresh removes its own entry and may add or remove others. Since CatchUpRefresh tests _refreshMissed again, an entry in the copy that a nested call has already dealt with does nothing. An exception from one widget does end the pass and reaches whoever popped the layout; the remaining entries keep their marks. I do not swallow it, as OnShown does not swallow one from OnRefresh either.

Lifetime needs care now that a static list refers to widgets. Destroying drops the mark, so a panel on its way out is not refreshed by the very pop that destroys it, and OnDestroy drops it again in case a message came between the two or Destroying never ran. A subclass could still override OnDestroy without calling the base, so CatchUpRefresh also forgets any widget whose gameObject is null before it asks for IsActive. DropMissedRefresh is harmless when there is no mark.

Two comments must follow the behaviour. The class summary lists when OnRefresh runs, and that list would be incomplete without the new case. The comment on OnShown explains why a widget already in its layout gets no refresh, and it now has to mention the exception. The pop methods also deserve a word, because refreshing other widgets is an effect that a caller may notice.

Tests should pin down the number of OnRefresh calls. An opted-in widget that misses several messages refreshes once when sunk again, after OnSinkWidget, and not at all on a further hide and show with no message between. A covered one refreshes once after PopLayout and after PopLayoutMyself, even though the popping widget is of another type. A newly added widget with a mark refreshes once rather than twice. A widget destroyed while waiting is never refreshed, and a type that keeps the default shows the same zero refreshes on return as now.

@@ -14,6 +14,8 @@
     /// GetWidget returns the live widget of the type that was created last.
     /// OnRefresh runs when the widget is newly sunk into a layout and when a message listed by
     /// GetRegisterMsg arrives while it is active; a widget that refreshes on OnEnable says so itself.
+    /// A message that arrives while the widget is hidden is dropped, unless RefreshWhenShownAgain
+    /// is true: then OnRefresh runs once when the widget is shown again.
     /// </summary>
     public class Widget<T> : UIMonoBehaviour where T : Widget<T>, new()
     {
@@ -21,6 +23,11 @@
 
         private Channel _registerChannel;
         private List<int> _registerCmds;
+
+        /// <summary>
+        /// True while this widget waits in MissedRefreshes.
+        /// </summary>
+        private bool _refreshMissed;
 
         #region create
         /// <summary>
@@ -155,19 +162,22 @@
         }
 
         /// <summary>
-        /// Pops the top layout, which need not be the one holding this widget.
+        /// Pops the top layout, which need not be the one holding this widget. Widgets that are
+        /// visible again then make up for the refreshes they missed, see RefreshWhenShownAgain.
         /// </summary>
         public void PopLayout()
         {
             WidgetMgr.PopLayout();
-        }
-
-        /// <summary>
-        /// Pops the layout holding this widget.
+            MissedRefreshes.CatchUp();
+        }
+
+        /// <summary>
+        /// Pops the layout holding this widget; missed refreshes are made up for as in PopLayout.
         /// </summary>
         public void PopLayoutMyself()
         {
             WidgetMgr.PopLayoutMyself(this);
+            MissedRefreshes.CatchUp();
         }
 
         public void DestroyWidget(bool immediate = false)
@@ -186,14 +196,19 @@
         }
 
         /// <summary>
-        /// A widget already in its layout was shown again through SetActive, which ran OnEnable.
+        /// A widget already in its layout was shown again through SetActive, which ran OnEnable;
+        /// it refreshes here only to make up for a refresh it missed.
         /// </summary>
         private void OnShown(bool added)
         {
             OnSinkWidget();
             if (added)
             {
-                OnRefresh();
+                RunRefresh();
+            }
+            else
+            {
+                CatchUpRefresh();
             }
         }
         #endregion
@@ -206,6 +221,16 @@
         {
         }
 
+        /// <summary>
+        /// Whether messages that arrive while the widget is hidden lead to one OnRefresh when it is
+        /// shown again, by SinkWidget or by popping the layout above it. Leave it false for a widget
+        /// that refreshes on OnEnable, which would refresh twice.
+        /// </summary>
+        protected virtual bool RefreshWhenShownAgain
+        {
+            get { return false; }
+        }
+
         protected virtual void OnRefresh()
         {
         }
@@ -227,6 +252,7 @@
         public override void Destroying()
         {
             base.Destroying();
+            DropMissedRefresh();
             if (_widget == this)
             {
                 _widget = null;
@@ -237,6 +263,7 @@
         public override void OnDestroy()
         {
             base.OnDestroy();
+            DropMissedRefresh();
             if (_registerCmds != null)
             {
                 for (int i = 0; i < _registerCmds.Count; i++)
@@ -252,11 +279,93 @@
         }
         #endregion
 
+        #region refresh
         private void OnRegisterMsg(MsgBody mb, int extId)
         {
             if (IsActive)
             {
-                OnRefresh();
+                RunRefresh();
+            }
+            else if (RefreshWhenShownAgain && !_refreshMissed)
+            {
+                _refreshMissed = true;
+                MissedRefreshes.Add(CatchUpRefresh);
+            }
+        }
+
+        /// <summary>
+        /// Any refresh also covers the missed ones. The mark goes first, as OnRefresh may itself
+        /// pop a layout or sink a widget.
+        /// </summary>
+        private void RunRefresh()
+        {
+            DropMissedRefresh();
+            OnRefresh();
+        }
+
+        /// <summary>
+        /// Refreshes if a refresh was missed and the widget is visible; a hidden one keeps waiting.
+        /// </summary>
+        private void CatchUpRefresh()
+        {
+            if (!_refreshMissed)
+            {
+                return;
+            }
+            if (gameObject == null)
+            {
+                DropMissedRefresh();
+                return;
+            }
+            if (IsActive)
+            {
+                RunRefresh();
+            }
+        }
+
+        private void DropMissedRefresh()
+        {
+            if (_refreshMissed)
+            {
+                _refreshMissed = false;
+                MissedRefreshes.Remove(CatchUpRefresh);
+            }
+        }
+        #endregion
+    }
+
+    /// <summary>
+    /// The widgets of all types that missed a refresh while hidden. It stands outside Widget
+    /// because a static field there exists once for each widget type.
+    /// </summary>
+    internal static class MissedRefreshes
+    {
+        private static readonly List<Action> _waiting = new List<Action>();
+
+        public static void Add(Action catchUp)
+        {
+            _waiting.Add(catchUp);
+        }
+
+        public static void Remove(Action catchUp)
+        {
+            _waiting.Remove(catchUp);
+        }
+
+        /// <summary>
+        /// Lets each waiting widget refresh if it is visible now. Works on a copy, since a refresh
+        /// changes the list.
+        /// </summary>
+        public static void CatchUp()
+        {
+            if (_waiting.Count == 0)
+            {
+                return;
+            }
+            Action[] waiting = _waiting.ToArray();
+            for (int i = 0; i < waiting.Length; i++)
+            {
+                waiting[i]();
             }
         }
     }
